The hourly-rate filter only checks that both boxes hold something a float parse accepts. A reversed range such as 20 to 10 runs the query anyway and ends with "Aucun technicien", which tells the user nothing useful. Negative rates are accepted. "NaN" or an infinity symbol also gets through and is written straight into the SQL, which then fails. After a refusal, the previous results stay in the list as if they matched the new values, and the faulty box is not selected. The filter should refuse these inputs with a clear reason, point at the box to fix, and not leave stale results on screen.

Today the click handler calls float.TryParse on both boxes into one throwaway variable. If either parse fails, it shows "Valeur(s) incorrecte(s)". If both succeed, it parses the two texts a second time into mini and maxi and builds the query. The only guarantee is that each text is accepted by float.TryParse in the current culture. The SQL comment even admits that a mini larger than maxi simply matches nothing, so the user gets the generic "Aucun technicien" message and has to work out alone that the bounds are swapped.

The check is also weaker than it looks. float.TryParse accepts the culture's NaN and infinity symbols, and both pass the test. mini.ToString(CultureInfo.InvariantCulture) then puts "NaN" or "Infinity" into the query, and that is not a valid SQL literal. The query most likely fails inside Global.connexion instead of being refused at input. Negative values also pass. For "-5" and "40" the query reads TCH_TAUX >= -5, which looks like an intended filter but is really an input error, since an hourly rate cannot be negative.

On a refusal the handler shows the message and stops. tch_filtrer_lv1 is only cleared on the success path, so the list keeps showing the last valid search next to values it no longer matches. Focus also stays on the button, so the user has to click back into the right box.

I want one small reader per box that does three things. It parses once with the current culture, keeping today's behaviour for something like 12,5 under a French culture. It rejects non-finite values with the existing "Valeur(s) incorrecte(s)" text, so that wording does not change for callers who already see it. It rejects negative values with a message of its own. The reader returns the parsed value through an out parameter, which also removes the double parse and the throwaway valeur. All refusals go through a second helper that clears the list view, shows the message with the same "Information" caption and error icon as before, and then focuses and selects the box to correct. The parameter is typed as TextBoxBase rather than TextBox. The two boxes are probably plain TextBoxes, but the base type covers a masked box as well and still offers Focus and SelectAll.

The handler then reads mini first and maxi second, chained with ||, and returns at once if either is refused. This keeps the current order in which the mini box is judged first. It also means at most one message appears per click. Definite assignment works: past that early return, both out values are assigned. A reversed range is refused with its own message and the mini box is focused. Otherwise the existing else branch runs unchanged: the same invariant-culture query, the same copy into tab.technicien and tab.nbTechniciens, and the same rebuild of the list.

I considered two alternatives. One is to quietly swap reversed bounds. That hides a typo, and the user would see results for a range they did not mean to enter, so refusing is more honest. The other is to put these checks directly in the if condition. That would repeat the message, focus and clear logic for every case, and the extracted helpers keep the handler readable. Equal bounds stay allowed, because mini > maxi is a strict comparison. A range like 25 to 25 remains a valid search for one exact rate, which matches the inclusive >= and <= in the query. "-0" parses to a value that is not below zero, so it passes and behaves like 0.

Two examples. For mini "20" and maxi "10": today the query runs with TCH_TAUX >= 20 and TCH_TAUX <= 10, gets no rows, sets tab.nbTechniciens to 0 and shows "Aucun technicien". With the new code no query runs, the list is cleared, the message says the mini must be less than or equal to the maxi, and the mini box is selected. Note that tab.nbTechniciens now keeps its previous value in that case. For mini "NaN" and maxi "40": today the parse passes and the SQL contains "TCH_TAUX >= NaN", which probably makes the database call fail. Now "Valeur(s) incorrecte(s)" appears and the mini box is focused. The existing search from 15 to 40 in the technician tests behaves exactly as before.

Beyond the handler, the file header should say which checks are made. The SQL comment has to drop its remark about mini exceeding maxi, since that case can no longer reach the query. Tests should pin down the reversed-range message, the refusal of a negative value and of NaN, the cleared list after a refusal that follows a successful search, and the fact that equal bounds still return the technicians at exactly that rate.

@@ -1,6 +1,7 @@
 /*
  * Filters technicians by an hourly rate range typed into two text boxes. Clicking Valider checks
- * both values and queries tb_technicien through Global.connexion. It copies the matching rows into
+ * both values (finite, not negative, mini not above maxi), refusing bad input with a message that
+ * focuses the faulty box, and queries tb_technicien through Global.connexion. It copies the matching rows into
  * the shared tab.technicien array, with tab.nbTechniciens as the count, then rebuilds the list
  * view from that array.
  */
@@ -26,23 +27,27 @@
 
         private void tch_filtrer_btnValider_Click(object sender, EventArgs e)
         {
-            float valeur;
+            float mini;
+            float maxi;
 
-            // Both boxes are parsed with the current culture; valeur only serves this check and is
-            // overwritten by the second parse.
-            if (!float.TryParse(tch_filtrer_tbHoraireMini.Text,out valeur) || !float.TryParse(tch_filtrer_tbHoraireMaxi.Text, out valeur))
+            // Both boxes are parsed once with the current culture, mini first; each value must be
+            // a finite, non-negative number, and a refusal stops here with the faulty box focused.
+            if (!LireTaux(tch_filtrer_tbHoraireMini, out mini) || !LireTaux(tch_filtrer_tbHoraireMaxi, out maxi))
             {
-                MessageBox.Show("Valeur(s) incorrecte(s)", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (mini > maxi)
+            {
+                RefuserSaisie(tch_filtrer_tbHoraireMini, "Le taux mini doit être inférieur ou égal au taux maxi");
             }
             else
             {
-                float mini = float.Parse(tch_filtrer_tbHoraireMini.Text);
-                float maxi = float.Parse(tch_filtrer_tbHoraireMaxi.Text);
 
                 // Bounds are written with the invariant culture so the SQL gets a dot separator:
-                // 12,5 typed under a French culture becomes 12.5. Both bounds are inclusive, and
-                // if mini exceeds maxi no row matches, so the list ends empty with the message
-                // below.
+                // 12,5 typed under a French culture becomes 12.5. Both bounds are inclusive and
+                // mini never exceeds maxi here, so an empty result means no technician's rate
+                // falls in the range.
                 string pRequete = ("select TCH_NUM, TCH_NOM, TCH_PRENOM, TCH_TAUX from tb_technicien where TCH_TAUX >= " + mini.ToString(CultureInfo.InvariantCulture) + " and TCH_TAUX <= " + maxi.ToString(CultureInfo.InvariantCulture) + " ORDER BY TCH_NUM;");
                 DataTable dt = Global.connexion(pRequete);
 
@@ -81,5 +86,34 @@
             }
 
         }
+
+        // Reads one hourly rate typed with the current culture. NaN, infinities and negative
+        // rates are refused; on refusal the reason is shown and false is returned.
+        private bool LireTaux(TextBoxBase tb, out float taux)
+        {
+            if (!float.TryParse(tb.Text, out taux) || float.IsNaN(taux) || float.IsInfinity(taux))
+            {
+                RefuserSaisie(tb, "Valeur(s) incorrecte(s)");
+                return false;
+            }
+
+            if (taux < 0)
+            {
+                RefuserSaisie(tb, "Le taux horaire ne peut pas être négatif");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Clears the list so no stale result sits next to refused values, shows the reason and
+        // puts the user back in the box to correct.
+        private void RefuserSaisie(TextBoxBase tb, string message)
+        {
+            tch_filtrer_lv1.Items.Clear();
+            MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tb.Focus();
+            tb.SelectAll();
+        }
     }
 }
